On a bank-deposit line made from a transfer, the original event and its id can contradict each other. Clearing the event while it has not been loaded yet does nothing, so the line silently stays linked. Setting a different id leaves the previously loaded event in place. Listeners told that the event changed still read the old id, and hear nothing about the id itself. The two should always agree: clearing must really unlink, a new id must not keep the old event, and listeners should be told about each one that changes, with both already up to date.

The line holds its link twice: as the nullable `_OriginalEventId` and as the `_OriginalEvent` reference, which the header describes as a lazily loaded navigation. A null reference therefore has two meanings: there is no original event, or there is one and nobody has loaded it yet. The `OriginalEvent` setter treats both as the first, because its only test is `_OriginalEvent != value`.

That is the cause of the worst case. Take a line with `_OriginalEventId` equal to 5 and the event not loaded, and assign null to `OriginalEvent`. Today the test compares null with null, the body is skipped and the id stays 5. No exception and no notification tells the caller that the unlink did not happen. The data context maps this class under discriminator 78, so stored lines do come back as this type, and probably with just the id filled in at first. That makes this an ordinary state, not an exotic one.

The id setter has the mirror problem. With an event whose RealId is 5 loaded and `OriginalEventId` set to 9, the present code stores 9, notifies and calls `ForceDetectChanges`, but never touches `_OriginalEvent`. On a tracked line, Entity Framework probably repairs the reference during change detection. On a line that no context tracks nothing in this setter does, and the object says 9 while still holding event 5.

The third disagreement is short-lived but deliberate enough to carry its own comment: the event setter raises `OriginalEvent` first and copies RealId afterwards, so a handler reading the id sees the previous one. No notification for the id follows either, although the id setter does raise one. I count this as the same defect, since a listener acts on a pair of values that do not belong together.

My approach is to work out the id that goes with the incoming event before deciding anything, and to enter the body when either the reference or the id differs. For the first example the matching id of null is null, 5 differs from it, the body runs, and the line ends with no event and no id. If both are already null, neither comparison holds and the assignment stays a silent no-op, as it is now.

The same rule covers an event that gets its identity late. If an event has RealId 0 when it is assigned and 12 later, assigning it again today is ignored because the reference is equal, and the id stays 0 unless something else updates it. With the id in the condition, the second assignment brings it to 12. Nothing changes for an event assigned again with an unchanged RealId that already matches.

The obvious alternative is to read the navigation inside the setter so the comparison uses the loaded event. I reject it: clearing a link would then cost a load, and it would still fail wherever no loader is attached or the event cannot be found. The id already says whether a link exists. Throwing on a mismatch is no better, because moving a line to another event by its id is a legitimate thing to do.

In the id setter I drop the loaded event only when its RealId differs from the new value. Setting 9 over a loaded event 5 leaves the id at 9 and the reference empty; setting the id to null with an event loaded drops the event as well. An event whose RealId already equals the new id is kept, which matters when the id merely catches up with an event that received its number after assignment. Whether the next read on a tracked line then fetches event 9 rests on the loader noticing the new key, and that still has to be checked against a real context.

Notifications need some care. In the event setter both fields are stored before `OriginalEvent` is raised, and `OriginalEventId` is raised only if it really changed. `SendPropertyChanging` still runs before either field moves, so anything needing the old pair can read it there. In the id setter the notification for the id keeps its place ahead of `ForceDetectChanges`, and the one for a dropped event comes after it, because a handler is likely to read the navigation straight away and should do so once the context knows the new key.

Three comments have to follow. The header says the event setter only stores the reference and copies RealId, which no longer tells the whole story. The remark about handlers seeing the previous id becomes false. The reference field deserves a note that null may mean not loaded, since overlooking that is what caused the first problem. The remark that no collection on either event is changed stays true.

Tests should pin down clearing with id 5 and no loaded event, expecting a null id and both notifications; setting id 9 over loaded event 5, expecting event 5 to be gone; setting the id to the loaded event's own RealId, expecting it to be kept; and clearing an already empty line, expecting no notification. One more should read both properties inside an `OriginalEvent` handler and find them matching.

@@ -1,8 +1,10 @@
 /*
  * Represents a bank-deposit line of a cash receipt that is linked to a PTransferMoneyEvent through
  * a nullable key and a lazily loaded navigation. Unlike the other deposit lines, its OriginalEvent
- * setter updates no collection on either the old or the new event. It only stores the reference
- * and copies RealId into OriginalEventId, or null.
+ * setter updates no collection on either the old or the new event. It stores the reference and
+ * the matching OriginalEventId together: the RealId of the event, or null. Clearing works even
+ * while the linked event has not been loaded. Setting OriginalEventId drops a loaded event with
+ * a different RealId, so that the old event is not returned for the new key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,8 @@
 	public class PCashReceiptEventBankDepositFromTransferMoneyLine : PCashReceiptEventBankDepositLine
 	{
 		private System.Int32? _OriginalEventId;
+		// Null does not prove that there is no original event: it may just not be loaded yet.
+		// _OriginalEventId tells the two cases apart.
 		private PTransferMoneyEvent _OriginalEvent;
 
 		public PCashReceiptEventBankDepositFromTransferMoneyLine() 
@@ -48,10 +52,25 @@
 			{
 				if (_OriginalEventId != value)
 				{
+					// A loaded event with another RealId belongs to the previous key.
+					bool dropsOriginalEvent = _OriginalEvent != null
+						&& GetOriginalEventKey(_OriginalEvent) != value;
+
 					this.SendPropertyChanging();
 					this._OriginalEventId = value;
+					if (dropsOriginalEvent)
+					{
+						_OriginalEvent = null;
+					}
 					SendPropertyChanged("OriginalEventId");
 					((IEntityServices)this).ForceDetectChanges();
+
+					// Raised last, because a handler may read the navigation and load it by the
+					// new key.
+					if (dropsOriginalEvent)
+					{
+						SendPropertyChanged("OriginalEvent");
+					}
 				}
 			}
 		}
@@ -68,27 +87,39 @@
 			}
 			set
 			{
-				if (_OriginalEvent != value)
+				System.Int32? originalEventId = GetOriginalEventKey(value);
+				bool keyChanges = _OriginalEventId != originalEventId;
+
+				// The reference alone is not enough: it is also null while the linked event is not
+				// loaded, and the same event may have received its RealId after it was assigned.
+				if (_OriginalEvent != value || keyChanges)
 				{
 					SendPropertyChanging();
 					// No collection on the previous or the new PTransferMoneyEvent is changed
 					// here.
 					_OriginalEvent = value;
-					// OriginalEventId is updated after this notification. A handler that reads the
-					// key during the notification still sees the previous id.
+					_OriginalEventId = originalEventId;
+
+					// Both fields are set before the notifications, so a handler always sees an
+					// event and a key that belong together.
 					SendPropertyChanged("OriginalEvent");
-
-					if (value != null)
+					if (keyChanges)
 					{
-						_OriginalEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_OriginalEventId = null;
+						SendPropertyChanged("OriginalEventId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		// Returns the key that goes with the given event: its RealId, or null without an event.
+		private static System.Int32? GetOriginalEventKey(PTransferMoneyEvent originalEvent)
+		{
+			if (originalEvent == null)
+			{
+				return null;
+			}
+			return ((IEntityServices)originalEvent).RealId;
 		}
 
 		[NonSerialized]
